The wizard tests check that Next moves forward and that Back is off on the welcome page, but nothing checks that Back actually works. A user who reaches the communication page and changes their mind has to be able to go back to the welcome page and forward again without the wizard ending up in an odd state. That path should be covered.

Today the only check of the "< Back" button is in the first test, which asserts that it is disabled on wizPagWelcome. Every other test moves forward, either through wizard.Next(), wizard.NextTo(...) or WizardDriver.ReadReader(). So nothing exercises backwards navigation. If the page-changing handlers broke it, no test would fail. That could mean Back staying disabled on wizPagCommunication, Back skipping to the wrong page, or Next coming back enabled with no port chosen.

The smallest useful check starts at the point where a user is most likely to step back: the communication page, right after leaving the welcome page. I want a separate fact rather than extra asserts inside ThePortChoiceIsSavedAndPreselectedNextRun. That test is about persisting the port choice across two frmMain instances, and mixing navigation checks into it would blur what a failure means. The new fact sits next to StartShowsTheWelcomePage, which already pins the state of both buttons on the welcome page. The new test can repeat those same two assertions after coming back and compare against a known baseline.

For clicking Back I use wizard.Button("< Back").PerformClick(). That is the same way the file already clicks Finish, and the upload test asserts the effect of that click on the very next line, so the page change is probably synchronous. No extra waiting should be needed. I wrap the run in a ReaderCable, as the port-choice test does, so the port list has an entry. Then "Next stays off" truly means "nothing picked yet" and not "no ports at all".

The test pins three things. First, on wizPagCommunication the Back button is enabled. Second, after clicking it the wizard is on wizPagWelcome again with Back disabled and Next enabled, exactly as at start. Third, a second Next lands on wizPagCommunication once more with Next still disabled, because no port and baud rate have been chosen. The existing port-choice test already states that Next stays off until both are picked.

The walk is: start on welcome (Back off, Next on), Next to communication (Back on, Next off), Back to welcome (Back off, Next on), Next to communication (Next off). I deliberately do not choose a port before going back. Whether the choice survives a round trip depends on when settings are saved and on how the page refills its lists when entered. That still has to be checked, and asserting it here would test something the code may not promise.

@@ -23,6 +23,31 @@
     }
 
     [Fact]
+    public void BackFromTheCommunicationPageReturnsToTheWelcomePage()
+    {
+        // The cable makes sure the port list is not empty, so Next being off below means nothing
+        // has been picked yet.
+        using (new ReaderCable())
+        using (WizardDriver wizard = new WizardDriver(new frmMain()))
+        {
+            wizard.Next();
+            Assert.True(wizard.IsOn("wizPagCommunication"));
+            Assert.True(wizard.Button("< Back").Enabled);
+
+            wizard.Button("< Back").PerformClick();
+            // Back on the welcome page, the buttons are as they were at start.
+            Assert.True(wizard.IsOn("wizPagWelcome"));
+            Assert.False(wizard.Button("< Back").Enabled);
+            Assert.True(wizard.Button("Next >").Enabled);
+
+            // Going forward again shows the communication page once more, with nothing picked.
+            wizard.Next();
+            Assert.True(wizard.IsOn("wizPagCommunication"));
+            Assert.False(wizard.Button("Next >").Enabled);
+        }
+    }
+
+    [Fact]
     public void ThePortChoiceIsSavedAndPreselectedNextRun()
     {
         // The cable makes COMUSB7 appear in the port list, and both frmMain instances below share
